Printing or opening a material issue note straight after processing it takes a second, separate action today. The process action submits the note and announces a refresh, then stops, so the user has to go back to the print or view action for the same note. For issuing material this is a common sequence, and the slip is easily forgotten. Please offer two one-step actions in the Operation group: process and then print, and process and then open the detail view. Both should be available exactly when processing is, and the existing print, view and process actions should behave as they do now.

The process command does two things with the current Model. It submits a MaterialProcessDTO whose Type is MaterialProcessType.MaterialIssueNote and whose MaterialIssueNoteId is the note's id, and it then publishes a RefreshEvent carrying the same note. After that it returns. Print and view are separate commands, each working from Model on its own, so a user who wants the paper slip or the detail view after processing must start a second action.

The gap is purely one of composition: every piece already exists. Print knows how to fill a DocumentViewData from the id and the document number, view knows how to pass the id as the "id" query value to MINV, and process knows how to submit and announce. What is missing is a command that strings two of them together for one note, and at present the bodies are written so that each reads Model directly.

The obvious shortcut is a command that simply calls process() and then print(). I do not want that, because process() publishes the refresh event in between, and the comment there says that listeners reload the note. A listener could probably replace Model, or clear it for a moment, and print() would then read whatever is there afterwards. The user pressed a button for one particular note, and that note is the one that has to be printed or opened.

So I take the note as a parameter in the shared pieces. createPrintRequest(note) fills and returns the DocumentViewData, openDetail(note) builds the UriQuery and navigates, and submitForProcessing(note) submits and publishes. The three existing commands pass Model to them. The combined commands read Model once into a local and hand that local to both halves, so a change of Model during the refresh cannot redirect the second half.

I also consider a boolean option that makes process print afterwards. That would need somewhere to be set and probably remembered, and it would make the existing process button mean different things on different days. Separate commands state their effect on the button itself and leave process alone. That matters because a client test screen processes an issue through MINActionVM, and it should go on submitting and refreshing with nothing opening afterwards.

For process and print, the order deserves care. Filling the print request reads note.Document.DocumentId, which probably throws if the note has no document. If I did that after submitting, the note would be sent for processing and the user would then get an error from an action that had half succeeded. I therefore build the request first, submit second and open the document last. The request carries the type, the id and a name, so the printed content is probably loaded when the document opens, after the submission. How the document view loads its data still has to be checked.

Take a note with Id 42 and document number "MIN-0042", in a status that is neither Processed nor Canceled. Under the present lines, process submits a request with MaterialIssueNoteId 42 and publishes the refresh, and no document is requested. With processPrint, the DocumentViewData is filled with DocumentType "MaterialIssueNote", Data.Id 42 and DocumentName "MIN-0042", the same submission and refresh follow, and RequestDocument is called with that object. With processView, the submission and refresh are followed by a navigation to MINV with "id" set to "42".

Now suppose a refresh listener swaps Model for a note with Id 43 during that call. A plain process-then-view chain would read Model again and navigate with "43". With the local, processView still navigates with "42". When a user presses process and then view by hand, the view follows the current Model, and that is right for two separate presses, so view() keeps reading Model and keeps its check for null.

Availability must not drift from process. Its guard checks an authorization rule first, as the header comment says, and its status test refuses Processed and Canceled. I let canProcessPrint and canProcessView return canProcess() rather than repeat those conditions, so a Processed note refuses all three together. I add no separate right for printing, since the print command here comes with no authorization condition of its own in its body. The guards follow the can-plus-command-name pattern of canProcess, which is probably how the command attributes pair them.

Failures behave sensibly without special handling. If Submit throws, the exception leaves submitForProcessing before Publish, just as it leaves process today, and neither the document nor the detail view is requested. If opening the document fails after a successful submission, the note has been submitted and the refresh has gone out, so the user can still use the ordinary print action. I would not try to undo a submission because a window did not open.

The tab attributes use the keys "processPrint" and "processView", in line with "print" and "process", which match their method names. They sit in the Operation group because they change the note, and they reuse the Print and FileTextOutline icons so the second half is recognisable. If the keys are looked up for display text, captions for the two new ones probably have to be supplied there. I leave Color off, as process does. The header comment also gains a sentence on the combined commands.

A test should use recording services and check the sequence: for processPrint one submission with the note's id, then the refresh, then one document request with the right id and name; for processView the same with one navigation. A listener that replaces Model during the refresh should not alter the id that is printed or opened. A note whose print request cannot be built should lead to no submission at all. The existing print, view and process commands need a check that they make the same calls as before, and the two new guards should agree with canProcess for a Processed note, a Canceled note and no note. The MRP tests already construct a MINActionVM with only a SecurityGuard set, and that keeps working because I add no constructor argument or dependency.

@@ -3,7 +3,9 @@
  * submitting it for processing and cancelling it. Print and view act on the current Model, while
  * process and cancel are each paired with a guard that checks an MRP authorization rule first and
  * then the note's status. Processing submits a request through the injected MaterialProcessDTOs
- * service and then publishes a refresh event carrying the same note.
+ * service and then publishes a refresh event carrying the same note. Two combined commands process
+ * the note and go straight on to printing it or opening its detail view; both are allowed exactly
+ * when process is.
  */
 using System;
 using ObsaLin.Common;
@@ -36,13 +38,18 @@
         [GrasslandActionTab("print", GroupName = "View", Icon = "Print", Color = "DarkGray", SplitOptions = "PrintTemplates")]
         void print()
         {
-            // Builds the print request from the loaded note's id and document number; there is no
-            // null check, so a note must already be loaded.
+            // There is no null check, so a note must already be loaded.
+            NavigationService.RequestDocument(typeof(MaterialIssueNote), createPrintRequest(Model));
+        }
+
+        DocumentViewData createPrintRequest(MaterialIssueNote note)
+        {
+            // Builds the print request from the note's id and document number.
             DocumentViewData e = new DocumentViewData();
             e.DocumentType = "MaterialIssueNote";
-            e.Data.Id = this.Model.Id;
-            e.DocumentName = Model.Document.DocumentId;
-            NavigationService.RequestDocument(typeof(MaterialIssueNote), e);
+            e.Data.Id = note.Id;
+            e.DocumentName = note.Document.DocumentId;
+            return e;
 
         }
 
@@ -52,11 +59,16 @@
         {
             if (Model != null)
             {
-                // Passes the note id as the "id" query value to the MINV view.
-                UriQuery query = new UriQuery();
-                query.Add("id", Model.Id.ToString());
-                NavigationService.RequestNavigateAction(typeof(MINV), query);
+                openDetail(Model);
             }
+        }
+
+        void openDetail(MaterialIssueNote note)
+        {
+            // Passes the note id as the "id" query value to the MINV view.
+            UriQuery query = new UriQuery();
+            query.Add("id", note.Id.ToString());
+            NavigationService.RequestNavigateAction(typeof(MINV), query);
         }
 
         bool canView()
@@ -68,14 +80,19 @@
         [GrasslandActionTab("process", GroupName = "Operation", Icon = "Flag")]
         void process()
         {
+            submitForProcessing(Model);
+        }
+
+        void submitForProcessing(MaterialIssueNote note)
+        {
             // The refresh event is published only after Submit returns, so listeners reload the
             // note once the request has been sent.
             MaterialProcessDTOs.Submit(new MaterialProcessDTO
             {
                 Type = MaterialProcessType.MaterialIssueNote,
-                MaterialIssueNoteId = Model.Id
+                MaterialIssueNoteId = note.Id
             });
-            EventService.GetEvent<RefreshEvent<MaterialIssueNote>>().Publish(Model);
+            EventService.GetEvent<RefreshEvent<MaterialIssueNote>>().Publish(note);
         }
 
         bool canProcess()
@@ -91,6 +108,38 @@
             // passes.
             return Model.Status != MaterialIssueNoteStatus.Processed
                 && Model.Status != MaterialIssueNoteStatus.Canceled;
+        }
+
+        [AutoCommand]
+        [GrasslandActionTab("processPrint", GroupName = "Operation", Icon = "Print")]
+        void processPrint()
+        {
+            // A refresh listener may replace Model, so the note is held here. The print request is
+            // built first, so a note that cannot be printed fails before it is submitted.
+            MaterialIssueNote note = Model;
+            DocumentViewData e = createPrintRequest(note);
+            submitForProcessing(note);
+            NavigationService.RequestDocument(typeof(MaterialIssueNote), e);
+        }
+
+        bool canProcessPrint()
+        {
+            return canProcess();
+        }
+
+        [AutoCommand]
+        [GrasslandActionTab("processView", GroupName = "Operation", Icon = "FileTextOutline")]
+        void processView()
+        {
+            // Held for the same reason as in processPrint.
+            MaterialIssueNote note = Model;
+            submitForProcessing(note);
+            openDetail(note);
+        }
+
+        bool canProcessView()
+        {
+            return canProcess();
         }
 
         [AutoCommand]
